The updater gives up at the first hiccup and leaves the user stranded. If the file-list request fails, the server answers with a temporary error or maintenance, or a file cannot be written because a running program still holds it, an OK-only error box appears. Then the update stops with the OK button hidden, so the agent cannot be started from the updater. For failures that may pass, the user should be able to retry the failed step. Files already written should not be fetched again. Cancelling should behave as the update does today.

Today procStatus asks for the update history, then for the file list, and passes the list through getUpdateFile to downloadUpdateFile. Every failure in that second half, except a null result from getUpdateFile, goes through ShowMessageBox with MessageBoxButtons.OK and then returns. If the file-list request fails, the else branch shows "[ERROR] " plus strErrMsg and procStatus ends. In downloadUpdateFile a failed request shows a message and returns from its else branch, and any retCode other than "10" shows a message and ends the loop through the retCode check after the switch. In copyDownloadFile a failed File.WriteAllBytes is caught, shown and turned into false, which also ends the loop. In each case btn_OK is never made visible. UpdateCompleteButton(true) is only reached after the loop finishes, so the form stays on screen with no way to go on.

Several of these failures are clearly temporary. A request that gets no answer, retCode "99", the maintenance code "98" and an unknown code are all worth asking again. So is a write that fails because a DLL in the install folder is still loaded by a running agent: closing that program and writing again would work. The codes "90", "91" and "92" say the request itself is unsupported or malformed. Sending the identical request again cannot help, so those keep their current OK-only message and stop. A bad file name or invalid Base64 in copyDownloadFile is also permanent.

The simplest way to let the user decide is the standard Retry/Cancel message box. I change ShowMessageBox to return the DialogResult from MessageBox.Show instead of discarding it. Every existing call ignores the return value, so nothing else notices. On top of it I add a small helper, AskRetry. It shows the given text with RetryCancel and the Error icon and returns true only for Retry. It runs on the worker thread and blocks it, exactly as ShowMessageBox already does, so the UI thread stays free for the Invoke-based setters.

For the file list in procStatus I wrap the reset of result, strErrMsg and resultRequest, together with the UpdateInfoList_PostRequest call, in a loop. The loop breaks when the request succeeds or when AskRetry returns false. The reset moves inside the loop, so a failed attempt's strErrMsg or result cannot leak into the next attempt, and I reword its comment to say so. The old else branch then goes away. If resultRequest is still false after the loop, the user has already seen the error text in the Retry prompt and chose Cancel, so a second box would only repeat it. The if (resultRequest) block after the loop stays as it is. Cancelling therefore ends procStatus with the OK button hidden, just as the OK-only box did before.

In downloadUpdateFile the per-file request moves into a loop controlled by a local fileDone flag. The count text, the progress value of 60 and the file name are still set once per file, before the loop, in the same order as now. Inside the loop the request is sent. When resultRequest is false, AskRetry with "[ERROR] " plus strErrMsg either loops again or returns. Code "10" does what it does now: progress 90, copyDownloadFile, progress 100. It then sets fileDone so the for loop moves to the next file. Codes "90", "91" and "92" show their current texts with OK and return directly. "99", "98" and default show their current texts through AskRetry, so the wording is unchanged and only the buttons differ. The trailing check of retCode against "10" and its comment are no longer needed, because every non-"10" branch either returns or loops.

A flag rather than a bare while (true) is needed because a break inside a switch case only leaves the switch. Each attempt declares its own result, strErrMsg and resultRequest inside the loop body, so a retry starts clean, and downloadFiles is built once per file and reused. Retry repeats only the current file. Files already written earlier in the loop are not fetched or written again, because the outer for index does not move back.

For copyDownloadFile I keep the path check and the Base64 decoding where the outer catch handles them. Both are permanent failures and keep today's single message and false. The decoding is pulled out in front of the write, so the bytes are decoded once and a retry only repeats File.WriteAllBytes. That write sits in its own loop with a try whose catch uses an exception filter for IOException or UnauthorizedAccessException. The file already uses expression-bodied members, so the language version allows filters. In the filter, AskRetry either tries again or returns false with no second message. The comment in the "10" case of downloadUpdateFile, which says a failed write has already shown its own message, remains true, and I reword it to say the user gave up on the write. The IOException thrown by the path check is raised before the inner try, so it still lands in the outer catch. Any other exception from the write also falls through to the outer catch as before.

I considered retrying automatically a fixed number of times with a delay between attempts. A maintenance window or a locked file can last longer than any sensible retry count, though, and a silent wait gives the user no hint to close the running agent. Letting the user choose matches how the updater already talks to them through blocking message boxes. I also considered offering retry on every failure, including "90"–"92". A message saying the request is unsupported is not something the user can fix by pressing Retry, so those stay final.

Take an example with five files, where the request for the third one gets no answer. Today the user sees (3/5), the bar at 60, an OK box with "[ERROR] " and the error text, and then nothing. Files one and two are written, and btn_OK stays hidden. With the new lines the same text appears with Retry and Cancel. Retry sends the same single-key request for the third file. If it succeeds, the bar goes to 90 and then 100, files four and five follow, "Complete..." is shown and btn_OK becomes visible. Cancel leaves exactly the state of today.

A second example: the server answers the first file with retCode "91". Today that shows "[ERROR] 요청정보가 잘못되었습니다." with OK and stops. It does the same with the new lines, because that case returns right after its OK box. If instead the answer is "10" but the target DLL is locked, today the user gets the IOException message with OK and the loop ends. With the new lines the same message offers Retry, and once the other program is closed, Retry writes the bytes already decoded and the loop continues.

Retrying can in principle go on for as long as the user keeps pressing Retry. That is intended: each attempt is a deliberate choice, and Cancel is always available. The outer catch in downloadUpdateFile still turns unexpected exceptions, such as a malformed JSON answer or an empty fileList, into a single OK message. Those are not offered a retry, because they point at data the server would likely send again unchanged. The history request stays unreported and unretried, since it only fills the text box and never blocks the update.

The comments need to keep up. The header comment gains a sentence on which failures offer Retry and that Retry repeats only the failed step. The opening comment of downloadUpdateFile stops claiming that the first failure of any kind ends the loop and says that temporary failures offer Retry. The comment about the OK button after a failed file-list request moves onto the new loop. The "98" comment, which says every code other than "10" ends the update, goes away with the branch it described.

A test should pin down a few cases with a fake server. A failed file-list request followed by Retry and then success goes on to download. A "99" answer followed by Retry downloads the same fileKey again and proceeds to the next file without refetching earlier ones. "90", "91" and "92" stop after one OK box. Cancel on any prompt leaves btn_OK hidden. For the write, a file held open with exclusive sharing should produce the Retry prompt, and releasing it before Retry should write the file and let the loop continue. A name like ..\x.dll should still be refused with a single message.

@@ -6,7 +6,9 @@
  * and starts procStatus on a background thread. procStatus requests the history, then the file
  * list, passes the list to getUpdateFile and hands the result to downloadUpdateFile, which calls
  * copyDownloadFile for each file. The worker touches form controls only through the Invoke-based
- * setters, and btn_OK becomes visible only after every selected file has been written.
+ * setters, and btn_OK becomes visible only after every selected file has been written. Failures
+ * that may pass (no answer from the server, server codes 98 and 99 or an unknown code, or a locked
+ * target file) ask Retry or Cancel. Retry repeats only the failed step, and Cancel stops as before.
  */
 using System;
 using System.Collections.Generic;
@@ -250,11 +252,22 @@
         /// <summary>
         /// 공용 메시지박스 출력
         /// </summary>
-        private void ShowMessageBox(string text, MessageBoxButtons msgBoxButton, MessageBoxIcon msgBoxIcon)
+        private DialogResult ShowMessageBox(string text, MessageBoxButtons msgBoxButton, MessageBoxIcon msgBoxIcon)
         {
             // Called directly from the worker thread. It blocks that thread until the user closes
-            // the box, so the update waits on each message.
-            MessageBox.Show(text, "더존ZendaRio", msgBoxButton, msgBoxIcon);
+            // the box, so the update waits on each message. The result tells a caller that offered
+            // more than one button which one the user chose.
+            return MessageBox.Show(text, "더존ZendaRio", msgBoxButton, msgBoxIcon);
+        }
+
+        /// <summary>
+        /// 재시도 확인 메시지박스 출력
+        /// </summary>
+        private bool AskRetry(string text)
+        {
+            // Shows the error with Retry and Cancel. True means the user wants the failed step to
+            // run again; false means the update stops as it would after an OK-only message.
+            return ShowMessageBox(text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         #endregion
@@ -334,18 +347,26 @@
 
             #region 파일 리스트 가져오기
 
-            // Reset so that values from the history request cannot carry over into the file-list
-            // result.
-            result = null;
-            strErrMsg = string.Empty;
-            resultRequest = true;
-
             reqGetFileInfoList fileInfoList = new reqGetFileInfoList();
             fileInfoList.actionType = "getFileInfoList";
 
-            using (ClsRestAPI restAPI = new ClsRestAPI())
-            {
-                resultRequest = restAPI.UpdateInfoList_PostRequest(_WebIP + "/pc-app/update", fileInfoList, string.Empty, out result, out strErrMsg);
+            // A failed file-list request is reported with Retry and Cancel. Retry sends the same
+            // request again. Cancel ends the update here, and the OK button stays hidden.
+            while (true)
+            {
+                // Reset before every attempt so that values from the history request or an earlier
+                // attempt cannot carry over into the file-list result.
+                result = null;
+                strErrMsg = string.Empty;
+                resultRequest = true;
+
+                using (ClsRestAPI restAPI = new ClsRestAPI())
+                {
+                    resultRequest = restAPI.UpdateInfoList_PostRequest(_WebIP + "/pc-app/update", fileInfoList, string.Empty, out result, out strErrMsg);
+                }
+
+                if (resultRequest || !AskRetry("[ERROR] " + strErrMsg))
+                    break;
             }
 
             if (resultRequest)
@@ -361,12 +382,6 @@
                 {
                     downloadUpdateFile(arrUpdateFileInfoListItem);
                 }
-            }
-            else
-            {
-                // Only a failed file-list request is reported here. After it the OK button stays
-                // hidden.
-                ShowMessageBox("[ERROR] " + strErrMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);                
             }
             #endregion
         }
@@ -446,9 +461,10 @@
         /// </summary>
         private void downloadUpdateFile(List<GetFileInfoListItem> arrUpdateFileInfoListItem)
         {
-            // Files are fetched one per request, in list order. The first failure of any kind
-            // shows a message and stops the loop, leaving already written files in place and the
-            // OK button hidden.
+            // Files are fetched one per request, in list order. A failure that may pass (no answer,
+            // code 98, 99 or an unknown code, or a locked target file) offers Retry, which repeats
+            // only the current file. Any other failure, or Cancel, shows a message and stops the
+            // loop, leaving already written files in place and the OK button hidden.
             try
             {
                 for (int i = 0; i < arrUpdateFileInfoListItem.Count; i++)
@@ -466,59 +482,64 @@
                     // used.
                     downloadFiles.fileKeyList = new List<string> { arrUpdateFileInfoListItem[i].fileKey };
 
-                    byte[] result = null;
-                    string strErrMsg = string.Empty;
-                    Boolean resultRequest = true;
-
-                    using (ClsRestAPI restAPI = new ClsRestAPI())
+                    // Each pass sends the request for this file once. Only success moves on to
+                    // the next file, so the agent is not started on old files.
+                    bool fileDone = false;
+                    while (!fileDone)
                     {
-                        resultRequest = restAPI.UpdateFile_PostRequest(_WebIP + "/pc-app/update", downloadFiles, string.Empty, out result, out strErrMsg);
-                    }
-
-                    if (resultRequest)
-                    {
-                        // The response is read as UTF-8 JSON.
-                        retDownloadFiles retFileData = JsonConvert.DeserializeObject<retDownloadFiles>(System.Text.Encoding.UTF8.GetString(result));
-
-                        switch (retFileData.retCode)
+                        byte[] result = null;
+                        string strErrMsg = string.Empty;
+                        Boolean resultRequest = true;
+
+                        using (ClsRestAPI restAPI = new ClsRestAPI())
                         {
-                            case "10":
-                                DownloadFileProgress(90);
-                                // A failed write has already shown its own message, so the loop
-                                // just ends.
-                                if (!copyDownloadFile(arrUpdateFileInfoListItem[i].fileName, retFileData.fileList[0].fileData))
+                            resultRequest = restAPI.UpdateFile_PostRequest(_WebIP + "/pc-app/update", downloadFiles, string.Empty, out result, out strErrMsg);
+                        }
+
+                        if (resultRequest)
+                        {
+                            // The response is read as UTF-8 JSON.
+                            retDownloadFiles retFileData = JsonConvert.DeserializeObject<retDownloadFiles>(System.Text.Encoding.UTF8.GetString(result));
+
+                            switch (retFileData.retCode)
+                            {
+                                case "10":
+                                    DownloadFileProgress(90);
+                                    // A write the user gave up on has already shown its own
+                                    // message, so the loop just ends.
+                                    if (!copyDownloadFile(arrUpdateFileInfoListItem[i].fileName, retFileData.fileList[0].fileData))
+                                        return;
+                                    DownloadFileProgress(100);
+                                    fileDone = true;
+                                    break;
+                                case "90":
+                                    ShowMessageBox("[ERROR] 지원하지 않는 기능입니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
-                                DownloadFileProgress(100);
-                                break;
-                            case "90":
-                                ShowMessageBox("[ERROR] 지원하지 않는 기능입니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            case "91":
-                                ShowMessageBox("[ERROR] 요청정보가 잘못되었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            case "92":
-                                ShowMessageBox("[ERROR] 잘못된 요청입니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            case "99":
-                                ShowMessageBox("[ERROR] 서버 오류가 발생했습니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            case "98":
-                                // Code 98 also ends the update, as does every code other than 10.
-                                ShowMessageBox("[INFO] 서버 점검 또는 업데이트 중입니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            default:
-                                ShowMessageBox("[ERROR] 서버 오류가 발생했습니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
+                                case "91":
+                                    ShowMessageBox("[ERROR] 요청정보가 잘못되었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                case "92":
+                                    ShowMessageBox("[ERROR] 잘못된 요청입니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                case "99":
+                                    if (!AskRetry("[ERROR] 서버 오류가 발생했습니다."))
+                                        return;
+                                    break;
+                                case "98":
+                                    if (!AskRetry("[INFO] 서버 점검 또는 업데이트 중입니다."))
+                                        return;
+                                    break;
+                                default:
+                                    if (!AskRetry("[ERROR] 서버 오류가 발생했습니다."))
+                                        return;
+                                    break;
+                            }
                         }
-
-                        // A file not updated stops here, so the agent is not started on old files.
-                        if (retFileData.retCode != "10")
-                            return;
-                    }
-                    else
-                    {
-                        ShowMessageBox("[ERROR] " + strErrMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        else
+                        {
+                            if (!AskRetry("[ERROR] " + strErrMsg))
+                                return;
+                        }
                     }
                 }
 
@@ -556,10 +577,26 @@
                     throw new IOException("Invalid file name: " + fileName);
                 }
 
-                // Overwrites any existing file. Invalid Base64 throws a FormatException, which the
-                // catch turns into a message and false.
-                File.WriteAllBytes(targetPath, Convert.FromBase64String(fileData));
-                return true;
+                // Invalid Base64 throws a FormatException here, before anything is written, which
+                // the catch below turns into a message and false.
+                byte[] fileBytes = Convert.FromBase64String(fileData);
+
+                // Overwrites any existing file. A write that fails because the file is locked or
+                // access is denied offers Retry, so a program still holding the file can be closed
+                // first. Cancel returns false after that prompt, without a second message.
+                while (true)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(targetPath, fileBytes);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        if (!AskRetry("[ERROR] " + ex.Message))
+                            return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
